The SelsavikV5 component list and instance search each spell out by hand which attribute number feeds which column, so a new or renumbered attribute has to be found and changed in several places that can drift apart. They already have: when the instance search is restricted to one component, most attribute lookups are limited to that component, but Quantity, SelsavikType, ProcessType, MaterialCode and SetupFlg still go through every component's attributes. State the number-to-column mapping once for both queries, and limit every attribute lookup in the single-component search. Returned columns, rows and values must stay as they are.

Both queries turn rows of the Attributes table into named columns. The component list does it with sixteen scalar subqueries, each of the form SELECT AttributeValue with a fixed SchemaAttributeNo. The instance search does it with twenty LEFT JOINs inside the CP subquery, plus twenty matching entries in that subquery's select list. The fact that 17 means PunchName is therefore written once in the component list and again, split between a join and a column, in the instance search.

The cost of that repetition shows in the joins themselves. Attributes 2 to 9 and 14 to 20 read through the marker FROM_Attributes_WHERE, while 21 to 25 read from a literal FROM Attributes WHERE. The marker is what the single-component branch replaces with a test on OwnerID. Five of the twenty joins simply never carry it, so they miss the narrowing.

Take a component search where cid is C100. Today the PunchName join becomes SELECT OwnerID, AttributeValue FROM Attributes WHERE OwnerID='C100' AND SchemaAttributeNo=17. The MaterialCode join stays SELECT OwnerID, AttributeValue FROM Attributes WHERE SchemaAttributeNo=24, which describes that attribute for every component in the database. Only the outer ON condition cuts it down to C100.

The rows that come back are nevertheless right, and they stay the same once the five joins are narrowed. In that branch Components_AS_AC is already replaced by a subselect on the same cid, and each attribute join requires its OwnerID to equal AC.ComponentID. An attribute row belonging to another component can never match, so filtering it out earlier removes nothing from the result. The optimizer may well push the condition down by itself in some cases, but I would rather not depend on that for five joins and state it explicitly for the other fifteen.

The smallest repair is to swap the literal for the marker in those five joins. That fixes the symptom and leaves the arrangement that produced it: twenty hand-written joins, twenty hand-written columns and sixteen hand-written subqueries that have to agree. The next attribute would again be copied from whichever neighbour is closest. I prefer one map from attribute number to column name, with the repetitive SQL produced from it.

I also consider reading all attributes in a single pass, with MAX over CASE expressions grouped by owner. It would be shorter SQL, but it changes behaviour at the edges. If a component ever holds two rows for one attribute number, the joins return two rows and the scalar subquery raises an error, whereas an aggregate quietly picks one value. It also depends on the AttributeValue type being one that MAX accepts. Keeping the subquery form and the join form as they are lets me promise unchanged results without checking the schema.

The map is a SortedDictionary from number to name, so the generated text always comes out in attribute order. A small helper takes a format string and a sequence of numbers and writes one line per number, with {0} as the number and {1} as the column name. Both queries can then keep their own shape: the list passes a subselect pattern, and the search passes one pattern for its columns and another for its joins. I see no need for a separate builder per query, since the only thing that differs is the pattern.

The two queries do not want the same set. The component list has no lookup for MaterialSizeX, MaterialSizeY, Quantity or SelsavikType, that is numbers 7, 8, 21 and 22. Feeding it the whole map would add four subqueries per component and put extra names into its inner select. So the sixteen numbers it uses are stated as an array beside the map, and the search simply walks the map's keys. The array repeats numbers but not names, and a number missing from the map fails at once with a KeyNotFoundException instead of yielding a wrong column.

Table aliases change inside the CP subquery. The present ones run A2 to A9 and then AE to AP, a lettering nobody can decode without the join beside it. Deriving them from the number gives A14 for ProcessTimeInSeconds and A25 for SetupFlg. None of these can collide with AC, and because they live inside the parentheses closed by ) AS CP, the rest of the statement cannot refer to them. The attribute names that do leave the subquery, such as CP.MachineName, are exactly the ones in the map.

The run of twenty opening parentheses before Components_AS_AC goes away as well. Each one is closed after one join, so they only spell out left-to-right grouping, which is how SQL Server reads consecutive joins with their own ON clauses anyway. Keeping them would mean generating a count of parentheses that has to match the number of attributes, which is precisely the kind of hidden coupling I want to lose.

Formatting needs some care, because both templates go through String.Format. In the component list the lookups arrive as an extra argument at a new placeholder {5}, so their text is not parsed again, and the comment that counts the placeholders has to say six. In the search the generated text becomes part of the template. The helper has already consumed {0} and {1} by then, and the column names contain no braces, so nothing is left for the later call to misread. For number 2 the list pattern yields (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 2) AS Material, followed by a comma, which is the same subquery as now. The only difference around it is an empty line before CZ.ProcessID, which SQL ignores.

The folder search has to resolve the marker for five more joins than before. Fifteen joins already depend on that happening, and a string Replace acts on every occurrence, so this should hold without further work. There, MaterialCode ends up with the same plain FROM Attributes WHERE it has today. The marker is also used by another query of this operator, PICPSearch, but that query carries its own text, so I leave the marker's spelling alone.

A test should capture the SQL handed to the accessor. For a component search it should find twenty occurrences of the OwnerID test in the attribute joins and no FROM_Attributes_WHERE left over; today the count is fifteen. For a folder search it should find twenty attribute joins with no OwnerID literal. For the component list it should find the sixteen lookups with the same number and name pairs as now, and none for 7, 8, 21 or 22.

Against a real database, the check worth having is a component that lacks some attributes, for example one with SetupFlg but no Quantity. Both queries should still return it, with null where the attribute is missing, because the LEFT JOIN and the scalar subquery both behave that way and neither form changes. Comparing the column values before and after for one such component would also catch a slip in the map, which is now the single place where a wrong number would affect both queries at once.

@@ -43,10 +43,10 @@
 		  bool CurrentOnlyFlg,
 		  ComDisableProcessing.DisableProcessingStatus disableProcessingStatus)
 		{
-			// The template uses five placeholders: {0} is the folder range on CP.ParentID, {1} and
+			// The template uses six placeholders: {0} is the folder range on CP.ParentID, {1} and
 			// {2} are extra conditions inside the ProcessInstance LEFT JOIN's ON clause, {3} is a
-			// WHERE on the outer COMP rows, and {4} is an extra type test OR-ed with the SDD and
-			// SDD-B types.
+			// WHERE on the outer COMP rows, {4} is an extra type test OR-ed with the SDD and
+			// SDD-B types, and {5} is the list of attribute lookups, each ending in a comma.
 			StringBuilder sb = new StringBuilder();
 
 			// CC is each component reached as a leaf in ComponentPaths from a node CP whose
@@ -95,22 +95,7 @@
         CZ.CreationTime,
         CZ.UpdateTime,
         CZ.Comment,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 2) AS Material,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 3) AS Thickness,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 4) AS MaterialName,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 5) AS OpenX,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 6) AS OpenY,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 9) AS MachineName,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 14) AS ProcessTimeInSeconds,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 15) AS ProcessStatus,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 16) AS LayoutName,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 17) AS PunchName,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 18) AS DieName,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 19) AS SetupNumber,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 20) AS DirectModeType,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 23) AS ProcessType,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 24) AS MaterialCode,
-        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = 25) AS SetupFlg,
+{5}
         CZ.ProcessID,
         CZ.InstanceName,
         CZ.CurrentInstanceFlg,
@@ -211,7 +196,10 @@
 
 			// The fragments go in as Format arguments rather than as template text, so braces
 			// inside them need no escaping here, unlike in the instance search below.
-			string sql = String.Format(sb.ToString(), topIn, procWhere, curOnly, compWhere, bendWhere);
+			string attrLookups = FormatSelsavikV5Attributes(
+				"        (SELECT AttributeValue FROM Attributes WHERE OwnerID = CZ.ComponentID AND SchemaAttributeNo = {0}) AS {1},",
+				SelsavikV5ComponentListAttributes);
+			string sql = String.Format(sb.ToString(), topIn, procWhere, curOnly, compWhere, bendWhere, attrLookups);
 
 			//--------------------------------------------------------
 			return _accessor.Select(sql);
@@ -336,49 +324,17 @@
           ,AC.Comment AS Comment
           ,AC.CreationTime AS CreationTime
           ,AC.LastWriteTime AS UpdateTime
-          ,A2.AttributeValue AS Material
-          ,A3.AttributeValue AS Thickness
-          ,A4.AttributeValue AS MaterialName
-          ,A5.AttributeValue AS OpenX
-          ,A6.AttributeValue AS OpenY
-          ,A7.AttributeValue AS MaterialSizeX
-          ,A8.AttributeValue AS MaterialSizeY
-          ,A9.AttributeValue AS MachineName
-          ,AE.AttributeValue AS ProcessTimeInSeconds
-          ,AF.AttributeValue AS ProcessStatus
-          ,AG.AttributeValue AS LayoutName
-          ,AH.AttributeValue AS PunchName
-          ,AI.AttributeValue AS DieName
-          ,AJ.AttributeValue AS SetupNumber
-          ,AK.AttributeValue AS DirectModeType
-          ,AL.AttributeValue AS Quantity
-          ,AM.AttributeValue AS SelsavikType
-          ,AN.AttributeValue AS ProcessType
-          ,AO.AttributeValue AS MaterialCode
-          ,AP.AttributeValue AS SetupFlg
+");
+			// One column and one join per attribute; the alias is A plus the attribute number.
+			sb.Append(FormatSelsavikV5Attributes("          ,A{0}.AttributeValue AS {1}", SelsavikV5AttributeColumns.Keys));
+			sb.Append(@"
   FROM
-          ( ( ( ( ( (  ( ( ( ( ( ( ( ( ( ( ( ( ( (
           Components_AS_AC
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 2 ) A2 ON AC.ComponentID=A2.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 3 ) A3 ON AC.ComponentID=A3.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 4 ) A4 ON AC.ComponentID=A4.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 5 ) A5 ON AC.ComponentID=A5.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 6 ) A6 ON AC.ComponentID=A6.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 7 ) A7 ON AC.ComponentID=A7.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 8 ) A8 ON AC.ComponentID=A8.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo= 9 ) A9 ON AC.ComponentID=A9.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=14 ) AE ON AC.ComponentID=AE.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=15 ) AF ON AC.ComponentID=AF.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=16 ) AG ON AC.ComponentID=AG.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=17 ) AH ON AC.ComponentID=AH.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=18 ) AI ON AC.ComponentID=AI.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=19 ) AJ ON AC.ComponentID=AJ.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo=20 ) AK ON AC.ComponentID=AK.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE SchemaAttributeNo=21 ) AL ON AC.ComponentID=AL.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE SchemaAttributeNo=22 ) AM ON AC.ComponentID=AM.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE SchemaAttributeNo=23 ) AN ON AC.ComponentID=AN.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE SchemaAttributeNo=24 ) AO ON AC.ComponentID=AO.OwnerID)
-          LEFT JOIN (SELECT OwnerID, AttributeValue FROM Attributes WHERE SchemaAttributeNo=25 ) AP ON AC.ComponentID=AP.OwnerID)
+");
+			sb.Append(FormatSelsavikV5Attributes(
+				"          LEFT JOIN (SELECT OwnerID, AttributeValue FROM_Attributes_WHERE SchemaAttributeNo={0} ) A{0} ON AC.ComponentID=A{0}.OwnerID",
+				SelsavikV5AttributeColumns.Keys));
+			sb.Append(@"
 ) AS CP
 INNER JOIN ProcessInstance_AS_PI ON CP.ComponentID=PI.ComponentID )
 INNER JOIN PartProcessing_AS_PP  ON PI.ComponentID=PP.ComponentID AND PI.ProcessID=PP.ProcessID )
@@ -501,6 +457,7 @@
 				sql = sql.Replace("PartProcessing_AS_PP", "(SELECT * FROM PartProcessing WHERE ComponentID='" + cid + "') AS PP");
 				sql = sql.Replace("ToolSetup_AS_TS", "(SELECT * FROM ToolSetup WHERE ComponentID='" + cid + "') AS TS");
 				sql = sql.Replace("Components_AS_AC", "(SELECT * FROM Components WHERE ComponentID='" + cid + "' ) AS AC");
+				// Every generated attribute join carries this marker, so all of them are narrowed.
 				sql = sql.Replace("FROM_Attributes_WHERE", "FROM Attributes WHERE OwnerID='" + cid + "' AND");
 				sql = sql.Replace("Components_AS_CB", "(SELECT * FROM Components WHERE ComponentID='" + cid + "' ) AS CB");
 			}
@@ -532,6 +489,38 @@
 			// For example, a'b becomes a''b, and null is returned as null.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// SchemaAttributeNo and the column name it is exposed under, for both SelsavikV5 queries.
+		/// </summary>
+		private static readonly SortedDictionary<int, string> SelsavikV5AttributeColumns = new SortedDictionary<int, string>
+		{
+			{ 2, "Material" }, { 3, "Thickness" }, { 4, "MaterialName" }, { 5, "OpenX" }, { 6, "OpenY" },
+			{ 7, "MaterialSizeX" }, { 8, "MaterialSizeY" }, { 9, "MachineName" },
+			{ 14, "ProcessTimeInSeconds" }, { 15, "ProcessStatus" }, { 16, "LayoutName" },
+			{ 17, "PunchName" }, { 18, "DieName" }, { 19, "SetupNumber" }, { 20, "DirectModeType" },
+			{ 21, "Quantity" }, { 22, "SelsavikType" },
+			{ 23, "ProcessType" }, { 24, "MaterialCode" }, { 25, "SetupFlg" }
+		};
+
+		// The component list shows no material size, Quantity or SelsavikType, so 7, 8, 21 and 22
+		// are left out.
+		private static readonly int[] SelsavikV5ComponentListAttributes =
+			{ 2, 3, 4, 5, 6, 9, 14, 15, 16, 17, 18, 19, 20, 23, 24, 25 };
+
+		/// <summary>
+		/// Writes one line per attribute. In format, {0} is the SchemaAttributeNo and {1} the
+		/// column name. The result has no braces, so it may become part of a format string.
+		/// </summary>
+		private static string FormatSelsavikV5Attributes(string format, IEnumerable<int> attributeNos)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int no in attributeNos)
+			{
+				sb.AppendLine(String.Format(format, no, SelsavikV5AttributeColumns[no]));
+			}
+			return sb.ToString();
+		}
 		#endregion
         #endregion
 
